When a Box timestamp cannot be parsed and the error is not rethrown, the date parsers silently return a fallback date, so bad server data looks like a real or blank value. Leave a diagnostic warning with the rejected text and the cause, without changing any results.

Both BoxParseDate and BoxParseDateDef catch any exception and ask DefaultExceptionHandler whether to rethrow. If it says no, the first returns EmptyDateTime and the second returns the caller's b. In that branch the exception and the text that caused it are simply dropped. Someone looking at a wrong or blank date afterwards cannot tell a malformed timestamp from a fallback that was meant to be there.

I want the warning only on the fallback path, after the rethrow decision. When the handler asks for a rethrow, the original exception already reaches the caller and a second record would be noise. I could pass something other than the empty string as the handler's second argument, but what the handler does with it still has to be checked, so I leave that call alone. System.Diagnostics.Trace is in the standard library, needs no new import when written in full, and lets the host application choose where warnings go. One small private helper keeps the wording identical for both parsers, and the parser name in the message tells which fallback was used.

Take the text "yesterday", which the converter presumably rejects. Today BoxParseDate gives EmptyDateTime and BoxParseDateDef gives b, with no record from either. With the change the return values are the same, but a warning names the parser, quotes "yesterday" and gives the exception type and message. The rejected text could be long, so anything over 64 characters is cut to the first 64 followed by three dots. It goes in as a format argument, so braces in it do no harm, and the helper tolerates null so that it does not itself fail on such input.

Trace calls are compiled in only when the TRACE symbol is defined, so the build settings need a look. A test should attach a listener, pass a malformed string to each parser, and check for one warning with the right parser name and an unchanged return value. It should also pin down that a rethrown exception leaves no warning, and that a 65-character input is shortened while a 64-character one is not.

@@ -28,10 +28,24 @@
       catch (Exception __exception__)
       {
         // When DefaultExceptionHandler returns true, the original exception propagates unchanged.
-        // Otherwise a malformed timestamp becomes EmptyDateTime instead of an error.
+        // Otherwise a malformed timestamp becomes EmptyDateTime instead of an error, and a trace
+        // warning records the rejected text.
         if (SBBaseClasses.__Global.DefaultExceptionHandler(__exception__, "")) throw;
+        BoxTraceBadDate("BoxParseDate", a, __exception__);
         return SBDateUtils.__Global.EmptyDateTime();
       }
+    }
+
+    /// <summary>
+    /// Records a timestamp that was replaced by a fallback value. Only the first 64 characters of
+    /// the rejected text are written, so an unexpected long value does not flood the trace.
+    /// </summary>
+    private static void BoxTraceBadDate(string source, string a, Exception e)
+    {
+      string b = a;
+      if ((b != null) && (b.Length > 64)) b = b.Substring(0, 64) + "...";
+      System.Diagnostics.Trace.TraceWarning("{0}: cannot parse date \"{1}\", using fallback ({2}: {3})",
+        source, b, e.GetType().Name, e.Message);
     }
 
     /// <summary>
@@ -48,6 +62,7 @@
       catch (Exception __exception__)
       {
         if (SBBaseClasses.__Global.DefaultExceptionHandler(__exception__, "")) throw;
+        BoxTraceBadDate("BoxParseDateDef", a, __exception__);
         return b;
       }
     }
